RecordingAppCenter repeats itself more than it needs to. Each way of tracking an error or event writes its own recording, although the variants with and without a level record exactly the same thing, so changing what is recorded means keeping separate bodies in step. Several types in the file are also spelled with their whole namespace at the point of use, which buries already long signatures and the start sequence. Please have recording decided once for errors and once for events, and make those names short. What gets recorded and how a start behaves must stay the same.

RecordingAppCenter has four tracking methods: TrackError and TrackEvent, each with and without a level. The two TrackError bodies are both Errors.Add(exception), and the two TrackEvent bodies are both Events.Add(eventName). So one decision, what counts as recorded, is written twice per kind. The comment that explains it sits above the first overload only, yet speaks for all four. The overloads are also interleaved, error, event, error, event, so the two that must agree are never next to each other.

Today that is harmless, because the bodies do agree. It stops being harmless as soon as somebody wants the recorder to keep something more, say the properties. They would have to find both bodies of a kind, and if they miss one, a test sees different recordings depending on which overload the code under test happens to pick. In a test double that is an unpleasant failure, since it looks like a fault in the code being tested.

The signatures make this harder to spot than it should be. IAppCenterModule, IDependencyResolver and LogLevel are written out with their full namespaces, and the levelled overloads are long even without that. The same habit shows in the xunit assembly attribute and in the start sequence, where Mvx and Assert carry their namespace prefixes although the top of the file already imports namespaces for everything else. None of the prefixes tells the reader anything useful at the point of use.

For the tracking methods I let the overload with a level call the one without, and leave the actual Add in the latter. That direction follows from the behaviour: the level is dropped, so the levelled form has strictly more input than is used and can simply let go of it. Going the other way would force the plain overload to make up a LogLevel value, which would be a small lie in a recorder and would become a real one if somebody later records levels.

I also consider a private helper per kind that all overloads call. With bodies this small it adds two more members and still leaves four methods pointing at them, so forwarding between the existing overloads is the shorter road. Collapsing the overloads into one with an optional level is not an option I want to take: the class implements IAppCenterModule, which probably declares the forms separately, and callers choose between them by argument type.

The forwarding call needs a look at overload resolution, because a mistake there would be endless recursion. Inside the levelled TrackError I pass exception, properties and attachments. The second argument has type IDictionary<string, string>, which cannot convert to LogLevel, so only the overload without a level is applicable. The attachments go along as the object array they already are, so they are not wrapped in another array. TrackEvent works the same way with a string first.

Take an InvalidOperationException tracked with a level and no properties. Under the present lines the levelled body adds it to Errors, which then holds that one exception. Under the new lines the levelled overload hands it to the plain one, which adds it, and Errors again holds exactly that one instance. An event named "login" with a level and one property ends up as the single string "login" in Events either way, with the property and the level gone in both cases.

For the names I import MvvmCross and Xunit as namespaces, in keeping with the other imports, since Mvx, Assert and CollectionBehavior are what those libraries are normally used for. For the three Zaldenia types I use aliases instead of importing Zaldenia.Core.Common and the two Contracts namespaces whole. Only one type is wanted from each, there is already a Contracts namespace imported, and I have not checked whether the others hold names that would clash. An alias brings in exactly the type that was spelled out before, so it cannot quietly bind to something else.

In the start sequence only the prefixes go. IMvxAppStart is still resolved and started before the assertion, the assertion still waits for the splash navigation with the same 10 second limit, and its comment stays true word for word. The assembly attribute still disables parallel runs, which the static fields depend on. Callers such as the app start tests, which pass typeof(RecordingAppCenter) to TestSetup.Start, need no adjustment, because the class name, its lists and every public signature remain.

The comments have to move with the code. The shared summary splits so that each plain overload says what it records and what it drops, and each levelled one says that it records the same way and drops the level. If a test should pin this down, it would call all four overloads on one recorder and expect two entries in Errors and two in Events, in call order. That catches a forward that records twice as well as one that records nothing. Beyond that, a clean compile and the existing tests probably cover the renaming of types, since it has no effect at run time.

@@ -7,15 +7,20 @@
  * set them at once.
  */
 using System.Reflection;
+using MvvmCross;
 using MvvmCross.Core;
 using MvvmCross.Presenters;
 using MvvmCross.ViewModels;
+using Xunit;
 using Zaldenia.Core;
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.ViewModels;
+using IAppCenterModule = Zaldenia.Core.DL.Contracts.IAppCenterModule;
+using IDependencyResolver = Zaldenia.Core.Controllers.Contracts.IDependencyResolver;
+using LogLevel = Zaldenia.Core.Common.LogLevel;
 
-[assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Zaldenia.Tests;
 
@@ -107,16 +112,16 @@
         TestSplashViewModel.Navigated = new();
         var setup = new TestSetup();
         setup.Initialize();
-        await MvvmCross.Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
+        await Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
         // Fails when the modules did not load successfully, and throws TimeoutException if the
         // splash has not navigated within 10 seconds.
-        Xunit.Assert.True(await TestSplashViewModel.Navigated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await TestSplashViewModel.Navigated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         return setup;
     }
 }
 
 /// <summary>A module in the AppCenter role that records what it is handed.</summary>
-public class RecordingAppCenter : Zaldenia.Core.DL.Contracts.IAppCenterModule
+public class RecordingAppCenter : IAppCenterModule
 {
     public List<Exception> Errors { get; } = [];
     public List<string> Events { get; } = [];
@@ -124,14 +129,30 @@
     /// <summary>
     /// Loading and unloading succeed at once without doing anything.
     /// </summary>
-    public Task<bool> TryLoad(Assembly coreAssembly, Zaldenia.Core.Controllers.Contracts.IDependencyResolver dependencyResolver) => Task.FromResult(true);
+    public Task<bool> TryLoad(Assembly coreAssembly, IDependencyResolver dependencyResolver) => Task.FromResult(true);
     public Task<bool> TryUnload() => Task.FromResult(true);
+
     /// <summary>
-    /// Every tracking overload records only the exception or the event name; level, properties and
-    /// attachments are dropped.
+    /// Records only the exception; properties and attachments are dropped.
     /// </summary>
-    public void TrackError(Exception exception, IDictionary<string, string> properties = null, params object[] attachments) => Errors.Add(exception);
-    public void TrackEvent(string eventName, IDictionary<string, string> properties = null, params object[] attachments) => Events.Add(eventName);
-    public void TrackError(Exception exception, Zaldenia.Core.Common.LogLevel logLevel, IDictionary<string, string> properties = null, params object[] attachments) => Errors.Add(exception);
-    public void TrackEvent(string eventName, Zaldenia.Core.Common.LogLevel logLevel, IDictionary<string, string> properties = null, params object[] attachments) => Events.Add(eventName);
+    public void TrackError(Exception exception, IDictionary<string, string> properties = null, params object[] attachments)
+        => Errors.Add(exception);
+
+    /// <summary>
+    /// Records the same as the overload without a level; the level is dropped.
+    /// </summary>
+    public void TrackError(Exception exception, LogLevel logLevel, IDictionary<string, string> properties = null, params object[] attachments)
+        => TrackError(exception, properties, attachments);
+
+    /// <summary>
+    /// Records only the event name; properties and attachments are dropped.
+    /// </summary>
+    public void TrackEvent(string eventName, IDictionary<string, string> properties = null, params object[] attachments)
+        => Events.Add(eventName);
+
+    /// <summary>
+    /// Records the same as the overload without a level; the level is dropped.
+    /// </summary>
+    public void TrackEvent(string eventName, LogLevel logLevel, IDictionary<string, string> properties = null, params object[] attachments)
+        => TrackEvent(eventName, properties, attachments);
 }
